When a temporal profile chart's settings fail to load or an edit on the data tab cannot be applied, the trace output gives too little to find the cause. Initialization failures leave only a bare message, a disconnected layer is skipped silently, and a failed sketch tool deactivation goes unnoticed. Number formats of the wrong type are quietly turned into null. Failures should be traced with what was being done and the full exception. Wrongly typed data tab values, number formats included, should be rejected with an error naming the property and types. Initialization must still not throw to its caller.

I start with what InitializeAsync leaves behind when something goes wrong. Its catch block writes a begin banner, ex.Message and an end banner, and then the method completes normally. The exception type, the stack trace and any inner exception are lost. Because the caller gets a task that completed successfully, that one message is the only evidence this method leaves of the failure.

The five awaits in that method make this worse. The data, axes, guides, format and general children are initialized one after another, and an exception from any of them reaches the same catch block. Suppose the axes child throws an InvalidOperationException with the message "Sequence contains no elements". Today the trace holds that sentence between two banners, and nothing says that the axes child was involved. With the new code the trace also says "Failed while initializing the axes tab." and then prints the whole exception.

I want the stage in plain words as well as the stack trace. The stack trace alone often leads to the right child, but a reader then has to work back through asynchronous frames, and a build without symbols gives no line numbers. A local string called stage, updated before each step, is cheap and is always correct at the moment of the throw. It has to be declared before the try block, since a variable declared inside try is out of scope in catch.

The alternative is to wrap every child call in its own try and catch and to throw a new exception that names the child. That would add an extra exception layer only for the outer catch to unwrap it again a moment later. The stage variable gives the same information without changing the exception, so I prefer it. For the creation phase I use one stage for all the child view models, because the stack trace will normally show which constructor or property setter failed.

The two precondition checks also need attention. The first one tests SelectedMapMember but reports that SelectedLayer is null, which is not the name of the property being tested. Both throw a plain Exception. I change the first message to say SelectedMapMember, and I make both of them InvalidOperationException, which fits an object that is not ready for the call. The surrounding catch handles both of them, so the new type appears only in the trace and no caller has to change.

The connection check is not a failure in the same sense. A layer that is not connected makes the method return before any child is initialized, and nothing is written at all. Someone looking at empty settings cannot tell this case from a method that was never called. I keep the early return and write one line with the map member's name and its connection status. I do not turn this case into an exception, because a disconnected layer is an expected state and a later call should be free to try again.

The data tab handler has a different problem. For UseTimeIntervals it casts propertyValue to bool directly. If the value is the string "true", the cast throws an InvalidCastException that does not mention UseTimeIntervals. If the value is null, unboxing throws a NullReferenceException, which looks like a missing view model and not like a bad argument. In the new code both inputs give an ArgumentException. For the string, its message begins "Data tab property 'UseTimeIntervals' expects a value of type Boolean but received String."

The number format branches fail in the opposite way, because they hide the mistake. They convert with as, so if YNumberFormat arrives with the integer 2, the helper's NumberFormatPickerProps is set to null and no error is raised. The format that was there before is overwritten because of a programming error elsewhere. After the change the same input raises an ArgumentException that names YNumberFormat, NumberFormatPickerProperties and Int32, and the assignment never happens, so the helper keeps what it had.

A null number format must stay legal. Today null passes straight through the as conversion to the helper, and a caller may rely on that to clear the format. The shared conversion method therefore returns null when the target type can hold null, and it rejects null only for a type such as bool. The comparison of default(T) with null makes that distinction without a second method or an extra parameter. A correctly typed value is returned as it is, so valid edits behave as they do now.

For other failures in the handler, such as one raised while the axes properties are updated inside QueuedTask.Run, I want the property name in the trace but I do not want to swallow the exception. The handler returns a Task, and the code that raises the event may depend on that task faulting. So the subscribed method becomes a thin wrapper that awaits the real work, traces any failure and rethrows it with a bare throw, which keeps the stack trace. Keeping the existing branches in a separate method also means that they stay at the same indentation and are easy to compare with before.

This means that InitializeAsync and the handler treat exceptions differently, and I do that on purpose. InitializeAsync already promises its callers a normal completion, and this work is not the place to break that promise. The handler makes no such promise today, since its exceptions go into the returned task. I still have to check how the data child consumes that task, because a wrongly typed number format now faults it where it previously succeeded. That is the intended difference, but the event's raiser should be able to cope with it.

The sketch tool is the last silent spot. OnActivatedAsync calls DeactivateToolAsync and discards the returned task, so a fault in that task is never observed here. Awaiting the task would make every deactivation wait for the tool, which is a change in timing that nobody needs. I attach a continuation with OnlyOnFaulted instead. It reads t.Exception and traces it, while the method still returns Task.CompletedTask immediately. An exception thrown synchronously by the call propagates as it does today.

All three failure paths share one method, TraceFailure, which writes the banners, the activity and ex.ToString(). I keep the banner wording for InitializeAsync exactly as it is, including the space before the colon in the end line, so that anyone who searches trace output for it still finds it. One limit remains. If a child traces its own exception and returns normally, which is probably what the children do, this method still regards that child as initialized. Changing that would affect when the view model counts as ready, so it should be decided separately.

Tests can attach a trace listener and check a handful of cases. An axes child that throws should produce the axes stage and the exception type, while the InitializeAsync task completes without a fault. A disconnected layer should produce the line with its status. For the handler, UseTimeIntervals with "true" and with null should fault with an ArgumentException, YNumberFormat with 2 should fault and leave the helper's properties alone, and YNumberFormat with null should still succeed. A sketch tool task that faults should appear in the trace, and the task from OnActivatedAsync should already be complete.

@@ -216,6 +216,9 @@
         #region Initialize ViewModel
         public override async Task InitializeAsync()
         {
+            // Describes the step in progress, so that the catch block can report which one failed.
+            string stage = "checking the selected map member and chart";
+
             try
             {
                 // A completed initialization makes later calls no-ops; a call that returned early
@@ -224,10 +227,12 @@
                     return;
 
                 if (SelectedMapMember == null)
-                    throw new Exception("TemporalProfileChartViewModel Initialize failed : SelectedLayer is null");
+                    throw new InvalidOperationException("TemporalProfileChartViewModel Initialize failed : SelectedMapMember is null");
 
                 if (SelectedChart == null)
-                    throw new Exception("TemporalProfileChartViewModel Initialize failed : SelectedChart is null");
+                    throw new InvalidOperationException("TemporalProfileChartViewModel Initialize failed : SelectedChart is null");
+
+                stage = "creating the child view models";
 
                 // The data child is created first and clears _children, making it the first entry;
                 // the other children are appended after it in the order axes, guides, format,
@@ -268,6 +273,7 @@
                     _children.Add(TemporalProfileChartGeneralVM);
                 }
 
+                stage = "attaching the child event handlers";
                 (TemporalProfileChartDataVM as TemporalProfileChartDataViewModel).OnTabPropertyChange -= DataViewModel_OnTabPropertyChangeAsync;
                 (TemporalProfileChartDataVM as TemporalProfileChartDataViewModel).OnTabPropertyChange += DataViewModel_OnTabPropertyChangeAsync;
                 (TemporalProfileChartGeneralVM as ChartGenericGeneralViewModel).OnQueryProperty -= GeneralViewModel_OnQueryProperty;
@@ -275,30 +281,41 @@
 
                 // For a layer that is not connected, the children exist and are wired but are not
                 // initialized, and ViewModelInitialized stays false.
+                stage = "checking the connection status";
                 if (SelectedMapMember.ConnectionStatus != ConnectionStatus.Connected)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "TemporalProfileChartViewModel InitializeAsync skipped : '{0}' has connection status {1}",
+                        SelectedMapMember.Name,
+                        SelectedMapMember.ConnectionStatus));
                     return;
+                }
 
                 // Children are initialized one after another in a fixed order; if one throws, the
                 // rest are skipped and the view model stays uninitialized.
+                stage = "initializing the data tab";
                 await TemporalProfileChartDataVM.InitializeAsync();
 
+                stage = "initializing the axes tab";
                 await TemporalProfileChartAxesVM.InitializeAsync();
 
+                stage = "initializing the guides tab";
                 await TemporalProfileChartGuidesVM.InitializeAsync();
 
+                stage = "initializing the format tab";
                 await TemporalProfileChartFormatVM.InitializeAsync();
 
+                stage = "initializing the general tab";
                 await TemporalProfileChartGeneralVM.InitializeAsync();
 
                 ViewModelInitialized = true;
             }
             catch (Exception ex)
             {
-                // Exceptions, including the null layer and null chart checks above, are only
-                // traced and not rethrown, so callers see a task that completed normally.
-                System.Diagnostics.Trace.WriteLine("--- TemporalProfileChartViewModel InitializeAsync: begin ---");
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                System.Diagnostics.Trace.WriteLine("--- TemporalProfileChartViewModel InitializeAsync : end ---");
+                // Exceptions, including the null map member and null chart checks above, are only
+                // traced and not rethrown, so callers see a task that completed normally. The
+                // trace names the stage that failed and holds the full exception.
+                TraceFailure("InitializeAsync", stage, ex);
             }
         }
         #endregion Initialize ViewModel
@@ -327,7 +344,11 @@
 
             if (!active && dataVM != null && dataVM.SketchToolset != null)
             {
-                dataVM.SketchToolset.DeactivateToolAsync();
+                // Nobody awaits this task, so a failure would go unnoticed unless it is traced
+                // from a continuation.
+                dataVM.SketchToolset.DeactivateToolAsync().ContinueWith(
+                    t => TraceFailure("OnActivatedAsync", "deactivating the sketch tool", t.Exception),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
             return Task.CompletedTask;
         }
@@ -336,10 +357,30 @@
 
         #region Private
         /// <summary>
-        /// Handles edits from the data tab; the CIM chart definition is fetched before the property
+        /// Receives edits from the data tab. A failure is traced together with the property it
+        /// concerns and then rethrown, so the task returned to the data child still faults.
+        /// </summary>
+        private async Task DataViewModel_OnTabPropertyChangeAsync(string propertyName, object propertyValue, bool canUpdate)
+        {
+            try
+            {
+                await ApplyTabPropertyChangeAsync(propertyName, propertyValue, canUpdate);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(
+                    "DataViewModel_OnTabPropertyChangeAsync",
+                    string.Format("applying the data tab property '{0}' (canUpdate: {1})", propertyName, canUpdate),
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies edits from the data tab; the CIM chart definition is fetched before the property
         /// name is checked, so every call performs that fetch.
         /// </summary>
-        private async Task DataViewModel_OnTabPropertyChangeAsync(string propertyName, object propertyValue, bool canUpdate)
+        private async Task ApplyTabPropertyChangeAsync(string propertyName, object propertyValue, bool canUpdate)
         {
             var axesVM = TemporalProfileChartAxesVM as ChartGenericAxesViewModel;
 
@@ -372,20 +413,21 @@
             {
                 // When time intervals are on, X axis options are disabled and guides are limited
                 // to the X direction; when they are off, X axis options are enabled and guides are
-                // limited to the Y direction. The value must be a bool, because the cast throws
-                // otherwise.
-                axesVM.XAxisOptionsEnabled = !((bool)propertyValue);
-                (TemporalProfileChartGuidesVM as ChartGenericGuidesViewModel).AllowGuideDirection = (bool)propertyValue ? GuideDirectionType.enumGuideDirectionType_X : GuideDirectionType.enumGuideDirectionType_Y;
+                // limited to the Y direction. A value that is not a bool is rejected before either
+                // child is changed.
+                bool useTimeIntervals = GetTabPropertyValue<bool>(propertyName, propertyValue);
+                axesVM.XAxisOptionsEnabled = !useTimeIntervals;
+                (TemporalProfileChartGuidesVM as ChartGenericGuidesViewModel).AllowGuideDirection = useTimeIntervals ? GuideDirectionType.enumGuideDirectionType_X : GuideDirectionType.enumGuideDirectionType_Y;
             }
             else if (propertyName == "XNumberFormat")
             {
-                // The value is converted with as, so anything other than
-                // NumberFormatPickerProperties reaches the helper as null.
-                axesVM.XNumberFormatHelper.NumberFormatPickerProps = propertyValue as NumberFormatPickerProperties;
+                // Null is passed on to the helper; a value of any type other than
+                // NumberFormatPickerProperties is rejected and leaves the helper unchanged.
+                axesVM.XNumberFormatHelper.NumberFormatPickerProps = GetTabPropertyValue<NumberFormatPickerProperties>(propertyName, propertyValue);
             }
             else if (propertyName == "YNumberFormat")
             {
-                axesVM.YNumberFormatHelper.NumberFormatPickerProps = propertyValue as NumberFormatPickerProperties;
+                axesVM.YNumberFormatHelper.NumberFormatPickerProps = GetTabPropertyValue<NumberFormatPickerProperties>(propertyName, propertyValue);
             }
         }
 
@@ -406,6 +448,40 @@
                 return DataVM.YAxisTitleByDefault;
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns a data tab value as the type its property requires. Null is accepted only when
+        /// that type can hold it; any other mismatch throws an ArgumentException that names the
+        /// property, the expected type and the received type.
+        /// </summary>
+        private static T GetTabPropertyValue<T>(string propertyName, object propertyValue)
+        {
+            if (propertyValue is T)
+                return (T)propertyValue;
+
+            if (propertyValue == null && default(T) == null)
+                return default(T);
+
+            throw new ArgumentException(
+                string.Format(
+                    "Data tab property '{0}' expects a value of type {1} but received {2}.",
+                    propertyName,
+                    typeof(T).Name,
+                    propertyValue == null ? "null" : propertyValue.GetType().Name),
+                "propertyValue");
+        }
+
+        /// <summary>
+        /// Traces what was being done when an exception occurred, followed by the full exception
+        /// with its type, stack trace and inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string methodName, string activity, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("--- TemporalProfileChartViewModel {0}: begin ---", methodName));
+            System.Diagnostics.Trace.WriteLine(string.Format("Failed while {0}.", activity));
+            System.Diagnostics.Trace.WriteLine(ex.ToString());
+            System.Diagnostics.Trace.WriteLine(string.Format("--- TemporalProfileChartViewModel {0} : end ---", methodName));
         }
         #endregion
     }
